An administrator looking at a password policy's character groups cannot see what the groups add up to. Nothing says how many are in use or what minimum they ask for together. Unused groups look the same as used ones. A used group that demands characters but has none to choose from, which no password can meet, goes unnoticed.

The list should state these totals in a heading, grey out unused groups, and clearly mark impossible ones with an explanation. All of this must stay correct after groups are added, saved or deleted, so a deleted group must leave the list.

The control binds a list of character groups to a grid and hands the current one to the detail editor. It draws no conclusion from the groups as a set. The grid's `CaptionVisible` is `DefaultableBoolean.False`, so there is not even a heading. An administrator who wants to know what the policy demands has to read every row, skip the unused ones and add up the rest by hand.

The worst case is a group that is in use, has a minimum above zero and has an empty character set. Any password needs at least that many characters from a set that contains none, so the policy probably rejects everything. Nothing in the binding or saving code here looks at that combination, and a blank cell in a grid is easy to overlook. I want to point it out without blocking the save, because an administrator may well fill in the characters in a second step.

For the totals I use the grid's own caption. A label in the detail panel would take height from an editor whose layout I would have to check first. A summary footer in the grid would be the other natural choice, but a plain sum over the minimum column would include groups that are not in use, and a footer can also depend on the active row filter. The caption is a single line of text I fully control, and it describes the whole policy whatever is filtered.

The numbers come from the binding source, not from the grid's rows. The grid may not have built its rows when a policy is handed over before the form is displayed, and counting rows then would give zero. Enumerating `bindingSource` works in either case, including when the list is empty. An empty list, which is also what a missing policy produces, gets the text "No character groups" in place of a row of zeros.

I read the three values by property name through `TypeDescriptor`, using the same names the grid binds its columns to. They go through `Convert`, so a null flag counts as not used and a null minimum counts as 0. I put the reading and the rule for an impossible group into one small private class. That way the caption and the row colours cannot disagree about what "in use" or "cannot be satisfied" means.

The emptiness check is deliberately `string.IsNullOrEmpty` and not a whitespace check. A group whose only character is a space is a legitimate set that a password can draw from, so it must not be marked. A used group with no characters and a minimum of 0 is not marked either, since it asks for nothing.

The wording of the total needs care. Two groups can share characters, and I do not know whether a shared character counts towards both when a password is checked. Calling the figure the minimum password length could therefore be wrong. The caption says it is the sum of the minimum character counts of the groups in use, which is true regardless.

Rows are coloured in the grid's `InitializeRow` event, which covers rows that the grid creates later as well as those it already has. An unused group gets grey text, an impossible one gets red text, and each gets a tooltip saying why. A normal row has its colour and tooltip cleared explicitly, because the same row object can be initialised again after its group has changed. Leaving out that branch would keep a repaired group red. Rows without a bound object are skipped.

The active row probably keeps its highlight colours, because the grid's active-row appearance should take precedence over the row's own. That means a marked group may not look red while it is selected. The tooltip remains on the row, and the caption adds the number of impossible groups whenever there is at least one, so the warning does not hang on colour alone.

Next is keeping this current. The binding source raises `ListChanged` when a list is bound or an item is added or removed, so the caption follows that. Two cases raise nothing. Assigning the list that is already bound is ignored by the binding source, and the detail editor probably changes the group's properties without any notification. So `rebindLists` ends by refreshing explicitly, and `Save` does the same once the facade call has returned. If the facade throws, the refresh is not reached.

For that refresh I fire row initialisation again and do not reset the binding source. A reset would make it announce a changed current item, which the base control may react to by filling the form again. Refreshing the rows touches only the display.

`Delete` needs more than a refresh. It calls the facade and then `rebindLists`, which assigns `currentPolicy.CharacterGroups` again. Nothing in the method takes the group out of that list, and the assignment is the same reference, so unless the facade does it, the deleted group stays in the grid and would still be counted. I remove it from the binding source after the facade call succeeds and before rebinding. If the group is already gone, the removal does nothing. `New` already relies on `AddNew` for the same list, so it is very likely one that can shrink too.

Take a policy with three groups: upper-case letters in use with a minimum of 2, digits in use with a minimum of 1, and symbols not in use with a minimum of 3. Today there is no heading and no row is treated differently. With the new code the caption reads "Groups in use: 2 of 3. Sum of their minimum character counts: 3" and the symbols row is grey. If the digits group loses its characters and is saved, the caption goes on with ". Groups that cannot be satisfied: 1", and that row turns red. If the digits group is deleted instead, the current lines leave three entries in the list, while the new ones give "Groups in use: 1 of 2. Sum of their minimum character counts: 2".

A test should pin down those captions, the one for an empty list, the space-only group that stays unmarked, and the row that returns to its normal colour after its characters are filled in. It should also check that a deleted group is gone from the policy's list. The password complexity form creates this control with its parameterless constructor, and that keeps working; the constructor only attaches the two handlers and sets the first caption. The one visible cost is that the caption takes a line of height from the grid.

@@ -4,6 +4,9 @@
  * Each time the base control asks for the form to be filled, the current grid row is stored as the
  * selected group and handed to the detail editor. Save and Delete send that stored group to
  * LocalSecurityFacade.
+ *
+ * The grid's caption sums up what the groups in use demand together. Rows of unused groups are greyed,
+ * and rows of used groups that no password can satisfy are shown in red with a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,23 @@
 
 public class CharacterGroupsControl : TopGridBottomDetailControl
 {
+	// Names of the bound properties; the grid uses the same names as column keys.
+	private const string UsedProperty = "IsUsedInCurrentPolicy";
+
+	private const string CharactersProperty = "Characters";
+
+	private const string MinimumProperty = "MinimumCharacterCount";
+
+	private const string NoGroupsCaption = "No character groups";
+
+	private const string OverviewCaption = "Groups in use: {0} of {1}. Sum of their minimum character counts: {2}";
+
+	private const string UnsatisfiableCaption = OverviewCaption + ". Groups that cannot be satisfied: {3}";
+
+	private const string UnusedToolTip = "This group is not used in the current policy.";
+
+	private const string UnsatisfiableToolTip = "This group is in use with a minimum character count of {0}, but it has no characters to choose from.";
+
 	private LocalCharGroupVO selectedCharGroup;
 
 	private LocalPasswordPolicyVO currentPolicy;
@@ -31,6 +51,9 @@
 	public CharacterGroupsControl()
 	{
 		InitializeComponent();
+		base.bindingSource.ListChanged += groupList_ListChanged;
+		grdMain.InitializeRow += grdGroups_InitializeRow;
+		updateOverviewCaption();
 	}
 
 	protected override void rebindLists()
@@ -44,6 +67,8 @@
 		{
 			base.bindingSource.DataSource = currentPolicy.CharacterGroups;
 		}
+		// Assigning the list that is bound already raises no event, so the overview is refreshed here.
+		refreshPolicyOverview();
 	}
 
 	public void PopulateForm(LocalPasswordPolicyVO policy)
@@ -67,13 +92,16 @@
 	protected override void Save()
 	{
 		LocalSecurityFacade.saveCharGroup(selectedCharGroup);
+		// The saved values may change what the policy demands without the list itself changing.
+		refreshPolicyOverview();
 	}
 
 	protected override void Delete()
 	{
 		LocalSecurityFacade.deleteCharGroup(selectedCharGroup);
-		// Rebinding reloads the grid from the stored policy's group list, or from an empty list if
-		// there is no policy.
+		// Rebinding uses the stored policy's group list again, so the deleted group has to be taken
+		// out of it first. If there is no policy, an empty list is bound.
+		base.bindingSource.Remove(selectedCharGroup);
 		rebindLists();
 	}
 
@@ -83,6 +111,94 @@
 		// is then used by Save or Delete.
 		selectedCharGroup = (LocalCharGroupVO)base.bindingSource.Current;
 		characterGroupDetailControl.PopulateForm(selectedCharGroup);
+	}
+
+	private void groupList_ListChanged(object sender, ListChangedEventArgs e)
+	{
+		updateOverviewCaption();
+	}
+
+	private void grdGroups_InitializeRow(object sender, InitializeRowEventArgs e)
+	{
+		// Rows that stand for no group, such as a template row, have no list object.
+		object charGroup = e.Row.ListObject;
+		if (charGroup == null)
+		{
+			return;
+		}
+		CharGroupDemand demand = new CharGroupDemand(charGroup);
+		if (demand.CannotBeSatisfied)
+		{
+			e.Row.Appearance.ForeColor = global::System.Drawing.Color.Red;
+			e.Row.ToolTipText = string.Format(UnsatisfiableToolTip, demand.Minimum);
+		}
+		else if (!demand.IsUsed)
+		{
+			e.Row.Appearance.ForeColor = global::System.Drawing.SystemColors.GrayText;
+			e.Row.ToolTipText = UnusedToolTip;
+		}
+		else
+		{
+			// A row can be initialized again after its group changed, so earlier marks are cleared.
+			e.Row.Appearance.ForeColor = global::System.Drawing.Color.Empty;
+			e.Row.ToolTipText = null;
+		}
+	}
+
+	private void refreshPolicyOverview()
+	{
+		((UltraGridBase)grdMain).Rows.Refresh(RefreshRow.FireInitializeRow);
+		updateOverviewCaption();
+	}
+
+	private void updateOverviewCaption()
+	{
+		// The bound list is counted, not the grid rows: the rows may not be built yet.
+		int usedCount = 0;
+		int minimumSum = 0;
+		int unsatisfiableCount = 0;
+		foreach (object charGroup in base.bindingSource)
+		{
+			CharGroupDemand demand = new CharGroupDemand(charGroup);
+			if (!demand.IsUsed)
+			{
+				continue;
+			}
+			usedCount++;
+			minimumSum += demand.Minimum;
+			if (demand.CannotBeSatisfied)
+			{
+				unsatisfiableCount++;
+			}
+		}
+		int groupCount = base.bindingSource.Count;
+		if (groupCount == 0)
+		{
+			((Control)grdMain).Text = NoGroupsCaption;
+			return;
+		}
+		string format = unsatisfiableCount > 0 ? UnsatisfiableCaption : OverviewCaption;
+		((Control)grdMain).Text = string.Format(format, usedCount, groupCount, minimumSum, unsatisfiableCount);
+	}
+
+	// What one character group asks of a password under the current policy.
+	private sealed class CharGroupDemand
+	{
+		public readonly bool IsUsed;
+
+		public readonly int Minimum;
+
+		public readonly bool CannotBeSatisfied;
+
+		public CharGroupDemand(object charGroup)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(charGroup);
+			IsUsed = Convert.ToBoolean(properties[UsedProperty].GetValue(charGroup));
+			Minimum = Convert.ToInt32(properties[MinimumProperty].GetValue(charGroup));
+			// A single space is a valid character set, so only a truly empty one counts as empty.
+			string characters = Convert.ToString(properties[CharactersProperty].GetValue(charGroup));
+			CannotBeSatisfied = IsUsed && Minimum > 0 && string.IsNullOrEmpty(characters);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -160,7 +276,7 @@
 		ultraGridBand.Columns.AddRange(new object[6] { ultraGridColumn, column, ultraGridColumn2, ultraGridColumn3, ultraGridColumn4, ultraGridColumn5 });
 		((UltraGridBase)grdMain).DisplayLayout.BandsSerializer.Add(ultraGridBand);
 		((UltraGridBase)grdMain).DisplayLayout.BorderStyle = UIElementBorderStyle.Solid;
-		((UltraGridBase)grdMain).DisplayLayout.CaptionVisible = DefaultableBoolean.False;
+		((UltraGridBase)grdMain).DisplayLayout.CaptionVisible = DefaultableBoolean.True;
 		((SpecialBoxBase)((UltraGridBase)grdMain).DisplayLayout.GroupByBox).BorderStyle = UIElementBorderStyle.Solid;
 		((SpecialBoxBase)((UltraGridBase)grdMain).DisplayLayout.GroupByBox).Hidden = true;
 		((UltraGridBase)grdMain).DisplayLayout.MaxBandDepth = 1;
